In the add-calculation dialog, choosing a template or a saved user-data entry only marks it as the starting point. The user then has to move to the Add button to confirm, even when the name is fine and the choice is final. Let the user confirm straight from either of those two lists, by double-clicking an entry with the left button or by pressing Enter on it. The outcome must match pressing Add. Nothing should happen while Add is disabled, or when the double-click lands on a scroll bar, a header or empty space.

The Add button is the only thing in this code that accepts the dialog. AddButton_Click sets DialogResult to true on the parent Window and closes it, and the constructor does no more than initialise the control and switch the button off. A pick in the template list or the user-data list updates the view model and may enable Add, but the dialog then waits for a separate trip to the button. For a dialog whose last decision is one row in one of two lists, that extra step is the awkward part.

What makes a shortcut safe is that the pick is already recorded by the time it would run. The first click of a double-click selects the row, and the selection handler sets Add's state from the name box's validation and clears the opposite list. InitBuildType_ then says which list is the source. So a double-click has nothing to record for itself. It only has to decide whether the pick stands and then do what the button does.

I move the two closing statements out of AddButton_Click into acceptDialog and have both the button and the new path call it. Raising a Click on the button from code would also work, but it hides a plain method call behind an event and still needs its own check of whether the button is enabled. Repeating the two Window statements in every handler would leave several copies that could drift apart.

The decision itself goes into acceptPick, which takes the list, the source that list stands for, and the element the input came from. Its first condition is addBtn_.IsEnabled, so a disabled Add means the shortcut is dead too. I prefer that to checking the name box again, because the button's state is what the user sees. Its second condition is that InitBuildType_ equals the list's own source. If a row is still on display while the recorded source is None or belongs to the other list, confirming from that row would add something other than what was clicked.

The next question is whether the input really landed on a row. MouseDoubleClick on a list also fires for its scroll bar, its column headers if it has any, and the blank area below the last row. Someone clicking quickly on a scroll arrow must not end up adding a calculation. ItemsControl.ContainerFromElement walks up from the original source to the row container and gives null when there is none, and in that case acceptPick returns false.

Finding a row is still not quite enough. If the list allows extended selection, a Ctrl-click can leave the row under the pointer unselected, and Ctrl with the arrow keys can move focus away from the selected row. The view model is fed from SelectedItem, so I compare the item behind the container with list.SelectedItem and refuse on a mismatch. The row the user acts on is then the row that becomes the seed.

Two input details matter. WPF raises MouseDoubleClick for the right button as well as the left, so the handlers check ChangedButton and ignore anything but the left. For the keyboard, the handlers react to Key.Enter only and set Handled to what acceptPick returns. If Add happens to be marked as the default button in the markup, which still has to be checked, a consumed Enter does not trigger it a second time, while a refused one carries on as it does now.

Take a valid name and a double-click on the third template, index 2. Today the first click selects that row, Add becomes enabled, and the second click does nothing more in this code, so the dialog stays open. With the new lines the second click reaches acceptPick with Template as the source. Add is enabled, InitBuildType_ is Template and the row's item is SelectedItem, so it returns true and the dialog closes with DialogResult true.

Now take the same double-click while the name box has a validation error. The selection handler computes addBtn_.IsEnabled as false. Today the dialog stays open with Add greyed out, and it still does afterwards, because acceptPick returns false at its first condition. A double-click on the scroll bar with a valid name gets past that condition but finds no row container, so it also returns false and the dialog remains open.

I attach the events in the constructor rather than in markup. That keeps the behaviour beside the code it depends on, and since the constructor runs once per view, each handler is attached once. I leave the calculation list out on purpose: double-clicking there would accept a template the user may never have looked at. I leave Enter in the name box alone too, because depending on how its binding updates, the typed text may not have reached the view model yet.

Callers need no change. The commands that open this dialog build a new view, hand it a view model and later pass SectectedCalculation_ on to add_calculation. Neither the public members nor the meaning of the dialog result changes. They get the same accepted result as from the Add button, only reached in fewer steps. Cancel keeps its own handler and still reports false.

A test should host the view in a Window on an STA thread and cover both lists. It should pin that a left double-click and Enter on the selected row each give a true result with the matching InitBuildType_. It should also pin the refusals: a right double-click, a name in error, a double-click outside any row, and Enter on a focused row that is not selected. All of those must leave the window open. One more case should press Add itself, since its closing code now sits in acceptDialog.

@@ -3,13 +3,17 @@
  * calculation loads its user-data entries and its instrument's templates into two more lists. A
  * pick from either of those two lists records it on the view model as the seed for the new
  * calculation, sets InitBuildType_ to say which list applies, and clears the other list. The pick
- * handlers enable Add when the name box has no validation error. Add and Cancel set the parent
- * Window's DialogResult and close it, so this control must be that Window's direct content.
+ * handlers enable Add when the name box has no validation error. A left double-click or Enter on
+ * the picked row of either list does the same as Add, as long as Add is enabled. Add and Cancel
+ * set the parent Window's DialogResult and close it, so this control must be that Window's direct
+ * content.
  */
 using InstrumentMx;
 using System.CodeDom.Compiler;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace ScenarioGenerator
 {
@@ -34,6 +38,12 @@
             // Starts disabled; the selection and validation handlers below decide when it turns
             // on.
             addBtn_.IsEnabled = false;
+
+            // Both seed lists can confirm the dialog directly from the picked row.
+            templateCalculationListView_.MouseDoubleClick += templateCalculationListView__MouseDoubleClick;
+            templateCalculationListView_.KeyDown += templateCalculationListView__KeyDown;
+            userdataCalculationListView_.MouseDoubleClick += userdataCalculationListView__MouseDoubleClick;
+            userdataCalculationListView_.KeyDown += userdataCalculationListView__KeyDown;
         }
 
         /// <summary>
@@ -57,9 +67,37 @@
 
         private void AddButton_Click(object sender, RoutedEventArgs e)
         {
+            acceptDialog();
+        }
+
+        private void acceptDialog()
+        {
             (this.Parent as Window).DialogResult = true;
             (this.Parent as Window).Close();
-
+        }
+
+        /// <summary>
+        /// Accepts the dialog from a row of one of the two seed lists. Returns false, leaving the
+        /// dialog open, when Add is disabled or the input did not come from the picked row.
+        /// </summary>
+        private bool acceptPick(Selector list, CalculationAddViewModel._InitBuildType source, object origin)
+        {
+            // The recorded source must be this list, otherwise the row is not what would be added.
+            if (!addBtn_.IsEnabled || ViewModel_.InitBuildType_ != source)
+            {
+                return false;
+            }
+
+            // Scroll bars, headers and empty space belong to the list but to none of its rows.
+            var element = origin as DependencyObject;
+            var row = element == null ? null : ItemsControl.ContainerFromElement(list, element);
+            if (row == null || list.ItemContainerGenerator.ItemFromContainer(row) != list.SelectedItem)
+            {
+                return false;
+            }
+
+            acceptDialog();
+            return true;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -134,6 +172,23 @@
             }
         }
 
+        private void templateCalculationListView__MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for the right button too.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                e.Handled = acceptPick(templateCalculationListView_, CalculationAddViewModel._InitBuildType.Template, e.OriginalSource);
+            }
+        }
+
+        private void templateCalculationListView__KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = acceptPick(templateCalculationListView_, CalculationAddViewModel._InitBuildType.Template, e.OriginalSource);
+            }
+        }
+
         private void userdataCalculationListView__SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The chained assignment writes SelectedUserData_ even when the item is null, which is
@@ -150,5 +205,22 @@
                 templateCalculationListView_.SelectedIndex = -1;
             }
         }
+
+        private void userdataCalculationListView__MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for the right button too.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                e.Handled = acceptPick(userdataCalculationListView_, CalculationAddViewModel._InitBuildType.UserData, e.OriginalSource);
+            }
+        }
+
+        private void userdataCalculationListView__KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = acceptPick(userdataCalculationListView_, CalculationAddViewModel._InitBuildType.UserData, e.OriginalSource);
+            }
+        }
     }
 }
